The setup program can only install. After it has run, the user is left with a per-user programs folder, a desktop shortcut and an autostart entry that relaunches the app with /tray at every logon. Nothing removes them. Running the setup again just reinstalls and starts the app. A user who wants the app gone has to kill it, edit the registry and delete files by hand.

The setup should also be able to uninstall when started with /uninstall (or -uninstall, in any case). It should ask the user first, then undo each step the install made. An install with no arguments must behave exactly as it does now.

Today `Main` takes no parameters. Whatever is typed after the setup's name is ignored, and every run goes down the same path. It creates the install folder under LocalApplicationData\Programs\MeldeTo and kills running MeldeTo processes. It extracts MeldeTo.exe and Renci.SshNet.dll, creates MeldeTo.lnk on the desktop, writes the "MeldeTo" value under the HKCU Run key, and launches the program. Each of those leaves something on the machine, and nothing in the file ever takes any of it back.

The autostart value is the worst leftover. It holds the quoted exe path plus /tray, so Windows keeps launching the program at every logon until someone finds and deletes that value by hand.

The removal belongs in this file because it already knows every artefact by name and path. Running the setup with no arguments gives today's install. Running it with /uninstall gives the reverse.

I change the entry point to `Main(string[] args)`. Right after `installRoot` is computed, and before `Directory.CreateDirectory`, I scan the arguments. A case-insensitive match on "/uninstall" or "-uninstall" sends the run to a new `Uninstall(installRoot)` and returns. The check must come before the folder is created, so an uninstall never makes the folder it is about to remove. It also returns before the Extract and `Process.Start` steps, so nothing gets reinstalled or relaunched.

Stopping running copies is needed by both paths. An uninstall cannot delete MeldeTo.exe while the app holds it open, and the Russian comment already says the running instance keeps the file busy. So I move the whole kill-and-wait block into a `StopRunning` method, unchanged. It still skips the current process id, waits up to 50 × 100 ms per process, sleeps 400 ms, and swallows every error. The install calls it at the same point it ran the inline block before. Copying the block into `Uninstall` instead would leave two versions that could drift apart.

Two more values are shared between install and uninstall: the Run key path and the shortcut location. I make the key path a `RunKeyPath` constant and the shortcut location a `ShortcutPath()` helper. The install's `OpenSubKey` call and `lnk` variable use them, and the strings stay the same. This way the uninstall deletes exactly the value and file the install wrote, not a retyped copy that might differ by a backslash.

`Uninstall` first asks with a Yes/No message box. A stray argument in a shortcut should not silently wipe the app, and any answer other than Yes returns without touching anything. It then calls `StopRunning`. Next it opens the Run key writable and calls `DeleteValue("MeldeTo", false)`, so a missing value is not an error. Then it deletes the shortcut and the two extracted files. Last, it removes the folder, but only when `Directory.GetFileSystemEntries` reports it empty, using the non-recursive `Directory.Delete`. The program may store its own data beside the exe, and the setup does not know about it, so a recursive delete would be too bold.

Error handling mirrors the install. There, failures in process stopping, the library, the shortcut and the registry are swallowed, while a failure on MeldeTo.exe reaches the message box through the outer catch. The uninstall does the same. The registry, shortcut, library and folder steps sit in empty catches. Deleting the exe is left unguarded apart from a `File.Exists` check. If a copy refused to die within its wait, the resulting UnauthorizedAccessException lands in the existing catch as a "MeldeTo Setup" box. That box tells the user the important file is still there. On success a short message says the app was removed, because unlike the install there is no launched program to show that anything happened.

Edge cases follow from these choices. If the app was never installed, the folder does not exist. `File.Exists` then returns false, and the library delete throws DirectoryNotFoundException, which the catch swallows. `Directory.Exists` is false, so the uninstall still finishes and reports success, which is a harmless answer. If the user moved or deleted the desktop shortcut, `File.Delete` on the missing path does nothing. The Run key normally exists, and the null check still covers the case where `OpenSubKey` returns null. The argument scan runs over `args`, which the runtime never passes as null to `Main`.

Two examples show the difference. Starting the setup with "/UNINSTALL" today ignores the argument entirely. It kills MeldeTo, overwrites the exe and library, recreates the shortcut, rewrites the Run value to the quoted path plus /tray, and launches the app, which is the opposite of what was asked. With the new code it shows the confirmation. On Yes it stops the app and removes the Run value, MeldeTo.lnk, MeldeTo.exe and Renci.SshNet.dll. It removes the MeldeTo folder only if nothing else is in it, then reports removal and does not start the program. Starting it with no arguments does the same thing before and after the change, since the differences on that path are the argument scan, a method call in place of the identical inline block, and the constant and helper in place of identical strings.

A test should pin down four things. A no-argument run still writes the same Run value string and shortcut path. An uninstall after an install leaves no "MeldeTo" value under the Run key and no MeldeTo.lnk. An extra file in the install folder survives the uninstall along with the folder. Answering No changes nothing. Argument matching should be checked for "/uninstall", "-Uninstall" and an unrelated argument, which must still install.

@@ -15,8 +15,10 @@
 
 internal static class SetupProgram
 {
+    private const string RunKeyPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
+
     [STAThread]
-    static void Main()
+    static void Main(string[] args)
     {
         try
         {
@@ -25,22 +27,22 @@
             string installRoot = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "Programs", "MeldeTo");
+            // /uninstall (or -uninstall, any case) undoes the install instead of repeating it.
+            bool uninstall = false;
+            foreach (string a in args)
+            {
+                if (string.Equals(a, "/uninstall", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(a, "-uninstall", StringComparison.OrdinalIgnoreCase)) uninstall = true;
+            }
+            if (uninstall)
+            {
+                Uninstall(installRoot);
+                return;
+            }
             Directory.CreateDirectory(installRoot);
             string exePath = Path.Combine(installRoot, "MeldeTo.exe");
             // сначала остановить текущий экземпляр(он с/заглушен и держит файл занятым)
-            try
-            {
-                foreach (var p in Process.GetProcessesByName("MeldeTo"))
-                {
-                    // Skips this process, so a setup that itself runs under the same name does not
-                    // kill itself.
-                    if (p.Id == Process.GetCurrentProcess().Id) continue;
-                    // Waits at most 50 × 100 ms = 5 seconds per process for it to exit.
-                    try { p.Kill(); for (int i = 0; i < 50 && !p.HasExited; i++) System.Threading.Thread.Sleep(100); } catch { }
-                }
-                System.Threading.Thread.Sleep(400);
-            }
-            catch { }
+            StopRunning();
 
             // File.Create overwrites any earlier copy.
             Extract("MeldeTo.exe", exePath);
@@ -49,7 +51,7 @@
             try
             {
                 object shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
-                string lnk = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "MeldeTo.lnk");
+                string lnk = ShortcutPath();
                 object sc = shell.GetType().InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shell, new object[] { lnk });
                 sc.GetType().InvokeMember("TargetPath", BindingFlags.SetProperty, null, sc, new object[] { exePath });
                 sc.GetType().InvokeMember("WorkingDirectory", BindingFlags.SetProperty, null, sc, new object[] { installRoot });
@@ -58,7 +60,7 @@
             catch { }
             try
             {
-                using (RegistryKey run = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run", true))
+                using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKeyPath, true))
                 {
                     // The quotes keep a path with spaces intact, and /tray is passed to the
                     // program at each logon.
@@ -76,6 +78,63 @@
         {
             MessageBox.Show(ex.ToString(), "MeldeTo Setup");
         }
+    }
+
+    /// <summary>
+    /// Stops running copies of the program other than this process. Errors are swallowed.
+    /// </summary>
+    private static void StopRunning()
+    {
+        try
+        {
+            foreach (var p in Process.GetProcessesByName("MeldeTo"))
+            {
+                // Skips this process, so a setup that itself runs under the same name does not
+                // kill itself.
+                if (p.Id == Process.GetCurrentProcess().Id) continue;
+                // Waits at most 50 × 100 ms = 5 seconds per process for it to exit.
+                try { p.Kill(); for (int i = 0; i < 50 && !p.HasExited; i++) System.Threading.Thread.Sleep(100); } catch { }
+            }
+            System.Threading.Thread.Sleep(400);
+        }
+        catch { }
+    }
+
+    private static string ShortcutPath()
+    {
+        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "MeldeTo.lnk");
+    }
+
+    /// <summary>
+    /// After the user confirms, removes the autostart entry, the desktop shortcut, the extracted
+    /// files and, if it is then empty, the install folder.
+    /// </summary>
+    private static void Uninstall(string installRoot)
+    {
+        if (MessageBox.Show("Remove MeldeTo for the current user?", "MeldeTo Setup",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+        StopRunning();
+        try
+        {
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKeyPath, true))
+            {
+                if (run != null) run.DeleteValue("MeldeTo", false);
+            }
+        }
+        catch { }
+        try { File.Delete(ShortcutPath()); } catch { }
+        // A copy that would not stop keeps the executable locked; that failure reaches the message box.
+        string exePath = Path.Combine(installRoot, "MeldeTo.exe");
+        if (File.Exists(exePath)) File.Delete(exePath);
+        try { File.Delete(Path.Combine(installRoot, "Renci.SshNet.dll")); } catch { }
+        // Only an empty folder is removed, so anything else the program keeps there survives.
+        try
+        {
+            if (Directory.Exists(installRoot) && Directory.GetFileSystemEntries(installRoot).Length == 0)
+                Directory.Delete(installRoot);
+        }
+        catch { }
+        MessageBox.Show("MeldeTo has been removed.", "MeldeTo Setup");
     }
 
     /// <summary>
